The achievement notification's show/hide cycle runs as loose coroutines with their own timers beside the tweens. If the panel is disabled mid-announcement, the coroutine dies and Available stays false forever, so the achievement controller waits indefinitely. Calling HideNotification while an announcement is on screen also misbehaves: the display run keeps going, stamps a hidden panel and later hides whatever notification is showing by then. Each announcement should be one interruptible run. Hiding early should cut the rest short, and disabling the panel should leave it free for the next item. The on-screen timing stays as it is.

Right now ShowNotification sets Available to false, fills the slot, title and index, and starts the DisplayUI coroutine. That coroutine starts a DOLocalMove to the show position and waits twice the entry time. It then calls Boum, waits the show time and calls HideNotification. HideNotification starts a second coroutine, HideUI, which tweens back to the hide position, waits the exit time plus half a second and sets Available back to true. The controller polls Available in a `while (!AchievementNotification.Instance.Available) yield return 0;` loop before showing the next item, so the whole queue depends on that final assignment happening.

The first weakness is that coroutines stop when their GameObject is disabled, and nothing here notices. If the panel is switched off part way through, the flag is never restored. With an entry time of 0.5, a show time of 2 and an exit time of 0.5, a disable at 1.5 s kills DisplayUI after the stamp and before the hide. Available stays false permanently, and the controller's loop spins for the rest of the session. The position is reset by OnEnable, but the flag is never reset anywhere.

The second weakness is that the two coroutines don't know about each other, and HideNotification is public. Take the same numbers and call HideNotification at 0.2 s. HideUI starts a tween to the hide position while the entry tween is still running, and the two fight over the transform. HideUI sets Available to true at 1.2 s. DisplayUI is still alive, though. It calls Boum at 1.0 s on a panel that is leaving, and at 3.0 s it calls HideNotification again. By then the controller may already have shown the next achievement, so the stale run yanks that one off screen and flips Available again at 4.0 s. Nothing owns "the current announcement".

My fix is to express each announcement as a single DOTween Sequence and keep one reference to it in a private `_sequence` field. DisplayUI stops being an IEnumerator and builds a sequence: append the move to `_showPosition` over `_entryTime`, append an interval of `_entryTime`, call Boum, append `_showAchievementTime`, then the hide steps. HideUI builds a sequence with only the hide steps. The hide steps live in one helper, AppendHide, so both paths share them. AppendHide appends the move to `_hidePosition` over `_exitTime`, an interval of 0.5 and a callback that sets Available to true. A small KillSequence helper kills the stored sequence if `IsActive()` reports it alive, then clears the field. ShowNotification and HideNotification both call it before starting their own sequence, so at most one run ever drives the transform and the flag.

The code also suggests a cheaper route: keep the coroutines, store the Coroutine handles and StopCoroutine them, with DOKill on the transform. That still leaves two clocks, a WaitForSeconds and a tween, that have to agree. It also does nothing about the disable case, because the coroutine is already gone by the time anything could react. A sequence puts the movement, the stamp and the flag on one timeline that can be killed as a unit. Both WaitForSeconds and DOTween run on scaled time by default, so switching clocks does not change the pacing under a slowed time scale.

For the disable case I add OnDisable. It kills the sequence and sets Available to true. A disabled panel can't finish an announcement meaningfully, and freeing the flag lets the controller move on instead of hanging. OnEnable keeps resetting the position to `_hidePosition`, so the panel comes back hidden. With the 1.5 s example, the new code kills the sequence at the disable and Available is true at that moment. Because OnDisable also runs before destruction, the tween is killed rather than left holding a destroyed RectTransform.

The normal timeline must not move. With entry 0.5, show 2 and exit 0.5, the old code has the move end at 0.5 s, the stamp at 1.0 s, the hide starting at 3.0 s and ending at 3.5 s, and Available true at 4.0 s. The new sequence's durations add up to the same points: 0.5 move, 0.5 interval and Boum, 2.0 interval, 0.5 move, 0.5 interval and Available. The numbered comment in DisplayUI still holds and is reworded to describe the interval. Nested DOLocalMove tweens in a sequence take their start value when they begin playing. So the hide move starts from wherever the panel actually is, and that also makes an early hide slide out from mid-entry.

The early-hide case now behaves sensibly. HideNotification at 0.2 s kills the display sequence before the stamp, so Boum never fires on the leaving panel. The hide tween starts from the current position, and Available becomes true at 1.2 s with no stale run left to interfere later. ShowNotification called while something is still playing likewise replaces the old run instead of layering on top of it. The controller already checks Available first, so it won't normally do that.

A few things follow. `using System.Collections;` exists only for IEnumerator and goes away. The file header and the summary on Available describe the coroutine flow and need rewording to mention the single sequence and the disable reset. The Boum callback is wrapped in a lambda rather than passed as a method group, because I only know it can be called with no arguments, not its exact signature. The public surface stays the same: Instance, Available, ShowNotification and HideNotification keep their names and signatures, and the menu scene adding the component still works.

An existing test asserts Available is true, and it should still pass, since the default is true and OnEnable does not touch it. New tests should pin down three things. Disabling the panel mid-announcement leaves Available true. Calling HideNotification during the entry means Boum is not invoked and Available returns after the exit time plus half a second. A completed cycle restores Available at entry×2 + show + exit + 0.5 from the start.

@@ -1,10 +1,10 @@
 /*
  * Slides a panel in to announce one achievement, stamps it, then slides it back out, using DOTween
- * moves. ShowNotification clears Available and fills the slot, title and index before DisplayUI
- * runs. HideUI then sets Available back to true, which is what the controller polls before showing
- * the next item.
+ * moves chained into one sequence. ShowNotification clears Available and fills the slot, title and
+ * index before DisplayUI builds that sequence. Its last step sets Available back to true, which is
+ * what the controller polls before showing the next item. Only one sequence runs at a time, and
+ * disabling the panel drops it and frees Available.
  */
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -35,9 +35,15 @@
     #region Variables
 
     /// <summary>
-    /// False from ShowNotification or HideNotification until the hide delay ends.
+    /// False from ShowNotification or HideNotification until the hide delay ends, or until the panel
+    /// is disabled.
     /// </summary>
     public bool Available = true;
+
+    /// <summary>
+    /// The show or hide sequence currently playing, if any.
+    /// </summary>
+    private Sequence _sequence;
 
     #endregion
 
@@ -63,38 +69,69 @@
         _objectTransform.localPosition = _hidePosition;
     }
 
+    private void OnDisable()
+    {
+        // A disabled panel can't finish its sequence, so drop it and free the controller's wait.
+        KillSequence();
+        Available = true;
+    }
+
     public void ShowNotification(SOAchiement achievement)
     {
+        // A new announcement replaces whatever was still playing.
+        KillSequence();
         Available = false;
         _achievementSlot.PrepareBoum(achievement);
         _achievementTitle.text = Util.GetLoc(achievement.name);
         _achievementIndex.text = achievement.number;
         //Show UI
-        StartCoroutine(DisplayUI());
+        _sequence = DisplayUI();
     }
 
+    /// <summary>
+    /// Slides the panel out from wherever it is, cutting short any announcement still on screen.
+    /// </summary>
     public void HideNotification()
     {
         Available = false;
-        StartCoroutine(HideUI());
+        KillSequence();
+        _sequence = HideUI();
     }
 
-    private IEnumerator DisplayUI()
+    private void KillSequence()
     {
-        _objectTransform.DOLocalMove(_showPosition, _entryTime);
-        // Waits twice the entry time; with an entry time of 0.5 the move takes 0.5 s and the stamp
-        // falls at 1.0 s.
-        yield return new WaitForSeconds(_entryTime * 2);
-        _achievementSlot.Boum();
-        yield return new WaitForSeconds(_showAchievementTime);
-        HideNotification();
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+        }
+        _sequence = null;
     }
 
-    private IEnumerator HideUI()
+    private Sequence DisplayUI()
     {
-        _objectTransform.DOLocalMove(_hidePosition, _exitTime);
-        // Available returns half a second after the exit move should have ended.
-        yield return new WaitForSeconds(_exitTime + .5f);
-        Available = true;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(_objectTransform.DOLocalMove(_showPosition, _entryTime));
+        // Holds for another entry time after the move; with an entry time of 0.5 the move takes
+        // 0.5 s and the stamp falls at 1.0 s.
+        sequence.AppendInterval(_entryTime);
+        sequence.AppendCallback(() => _achievementSlot.Boum());
+        sequence.AppendInterval(_showAchievementTime);
+        AppendHide(sequence);
+        return sequence;
+    }
+
+    private Sequence HideUI()
+    {
+        Sequence sequence = DOTween.Sequence();
+        AppendHide(sequence);
+        return sequence;
+    }
+
+    private void AppendHide(Sequence sequence)
+    {
+        sequence.Append(_objectTransform.DOLocalMove(_hidePosition, _exitTime));
+        // Available returns half a second after the exit move ends.
+        sequence.AppendInterval(.5f);
+        sequence.AppendCallback(() => Available = true);
     }
 }
